The ten table mappings in the OnlineStore migration each repeat the same generated Guid key and the same acyt, admk, agfn and agfo columns. Every string column also has to remember separately that it is required. One missed or mistyped line would still compile, yet it would leave one table out of step with the rest. These common rules should be stated once and followed by all ten tables, so that each mapping shows mainly what is particular to it. The described tables must not change: same names, types, nullability, keys and indexes.

Each of the ten methods describes one table through an untyped EntityTypeBuilder, and six statements in every one of them are identical. They declare acsb as a Guid that is generated on add, acyt and agfo as DateTime, admk as bool and agfn as long, and then call HasKey with acsb. That makes sixty statements for one fact: all ten tables start from the same key and the same four columns.

The repetition is awkward to read because the shared columns are not grouped. In the adnp table, acyt and admk sit between agjs and acrz, and agfn sits between adsy and agjt. To learn what is special about a table I have to subtract the common columns in my head, and to confirm that the common part really is common I have to compare ten scattered copies.

The second repeated rule is about strings. All 28 string columns here are declared with IsRequired and the adsz store type. EF Core treats a string property as nullable unless told otherwise, so IsRequired is what makes the column NOT NULL. A Guid or a long needs no such call, which makes strings the one kind of column where leaving something out is both legal and silent.

Take acuy in the adnq table. Today the line calls Property for a string, then IsRequired, then HasColumnType with adsz, and the result is a required column. If someone copied that line for a new column and lost the IsRequired call, it would still compile and the model would describe a nullable column. With a helper that takes the builder and the name, acuy comes out exactly as it does now, and there is no IsRequired at the call site to lose.

So I want two private static helpers in the nested class. ConfigureSharedColumns declares the key property, the four common columns and the key itself. ConfigureRequiredText declares one required string column from its name. Both are static because they need only the builder they are given, which keeps the property that the table methods share no state and can run in any order.

I considered going further and adding a helper for every CLR type, so that the choice between adsz and adtj would also be made in one place. I decided against it. A Guid or long line states a type and a store type and nothing else, so a wrapper would save little and would hide the CLR type, which is the useful part of the line. It would also touch nearly every statement in the class for a much smaller gain.

Moving the common columns into a mapped base type is the other obvious idea, but it is wrong here. These methods work with property names and a plain builder, not with entity classes, and a base type in the model would be a real change to what the model describes. A plain method call leaves ten independent tables, each with its own copy of the columns.

Order needs some thought. The shared call goes first in each method, so acyt, admk, agfn and agfo are now declared ahead of the table's own columns, and the key is set before those columns exist. That is safe because HasKey names only acsb, which the helper has already declared by then. The indexes still come at the end of each method, after every column they name, including the three-column one on acrz, adqb and acxy in the adoh table.

Declaration order itself does change. In the adnq table it is acsb, acyt, acxy, agfy and so on today, and it becomes acsb, acyt, admk, agfn, agfo, then acxy and agfy. EF Core identifies properties by name, and nothing here sets an explicit column order, so I expect the described table to be the same. This is the one point I would confirm by comparing the two models rather than take on trust.

For a fuller example, take the adnt table. Under the present lines it ends up with eleven properties: acsb, acyt, admk, acrz, acou, advt, aghv, adur, agfn, aghx and agfo. Under the new ones the shared helper contributes five, acsb, acyt, admk, agfn and agfo, and the method itself adds acrz, acou, advt, aghv, adur and aghx. That is the same eleven, with the key still on acsb and acou still required.

The optional columns must stay out of this. Guid? columns such as adql, adpz and adpb, and the DateOnly? columns aghu, agop and agoq, are nullable because of their CLR type, and those declarations stay where they are. I also leave acrz alone: it is common but not universal, since the adnq, adns, advq, advp and adnu tables do not have it, so it does not belong in the shared set.

Several comments have to move or be corrected. The notes on key generation, on matching the HasKey name and on IsRequired currently sit in the adnq method and belong with the helpers. The file header should say where the common columns now come from. In the advo method a remark compares the long columns with the bool columns above them; once admk is declared elsewhere only agoo is above, so it has to speak of one column.

The ten table methods keep their names, their parameter and their internal access, so whatever calls them keeps working unchanged. The helpers are private, so nothing outside the nested class can come to depend on them. Since the class is partial, another part of it could in principle already use one of the two helper names; that is unlikely, and the compiler would report it at once.

A test should pin the outcome rather than the helpers. It would build the model and check, for each of the ten tables, that acsb is the sole key column and is generated on add, that acyt, admk, agfn and agfo have their present CLR and store types, and that every string column is non-nullable. It should also compare the full set of property names per table and the indexes on adoh, advo, advq and advp with today's model, so that a column lost during the regrouping shows up.

@@ -4,9 +4,10 @@
  * and the table name. Every name comes from a StringTable method, and store types come from only
  * two of them: StringTable.adsz() for every Guid, DateTime, DateOnly and string column, and
  * StringTable.adtj() for every bool, int and long column. The methods share no state and touch
- * only the builder passed in, so they can run in any order, but inside each one the properties are
- * declared before the key and indexes that name them. All ten tables carry the key
- * StringTable.acsb() plus the acyt, admk, agfn and agfo columns.
+ * only the builder passed in, so they can run in any order, but inside each one every property is
+ * declared before the key or index that names it. All ten tables carry the key StringTable.acsb()
+ * plus the acyt, admk, agfn and agfo columns, which ConfigureSharedColumns declares for them;
+ * ConfigureRequiredText declares each of their string columns, all of which are required.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -22,33 +23,51 @@
     private sealed partial class EntityTableConfigurations
     {
         /// <summary>
+        /// Declares what all ten tables have in common: the Guid key acsb, the DateTime columns acyt
+        /// and agfo, the bool column admk and the long column agfn. Every table method calls this
+        /// before it declares its own columns.
+        /// </summary>
+        private static void ConfigureSharedColumns(EntityTypeBuilder builder)
+        {
+            // The key is marked as generated on add, so a new row can be inserted without first
+            // assigning a Guid.
+            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+            // HasKey refers to the property by its string name, so it must match the name declared
+            // first in this method; renaming one side alone leaves the key pointing at a different
+            // property.
+            builder.HasKey(StringTable.acsb());
+        }
+
+        /// <summary>
+        /// Declares one string column that must always hold a value.
+        /// </summary>
+        private static void ConfigureRequiredText(EntityTypeBuilder builder, string name)
+        {
+            // EF Core treats a string property as nullable by default, so IsRequired is what makes
+            // the column NOT NULL; non-nullable value types such as bool, long and Guid are
+            // already required without it.
+            builder.Property<string>(name).IsRequired().HasColumnType(StringTable.adsz());
+        }
+
+        /// <summary>
         /// Maps the StringTable.adnq() table, which has no index; its only optional column is the
         /// Guid? column adql, and it is the only table here with the bool column agjq.
         /// </summary>
         internal void ConfigureNullableGuidEntity2(EntityTypeBuilder builder)
         {
-            // The key is marked as generated on add, so a new row can be inserted without first
-            // assigning a Guid; the same declaration opens every method below.
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-            // EF Core treats a string property as nullable by default, so IsRequired is what makes
-            // this column NOT NULL; non-nullable value types such as bool, long and Guid are
-            // already required without it.
-            builder.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agfy());
             builder.Property<bool>(StringTable.agjq()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.acuy());
             // A nullable CLR type makes the column nullable, so rows may leave adql empty while
             // adqb on the next line must always hold a value.
             builder.Property<Guid?>(StringTable.adql()).HasColumnType(StringTable.adsz());
             builder.Property<Guid>(StringTable.adqb()).HasColumnType(StringTable.adsz());
-            // HasKey refers to the property by its string name, so it must match the name declared
-            // first in the method; renaming one side alone leaves the key pointing at a different
-            // property.
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnq());
         }
 
@@ -58,17 +77,12 @@
         /// </summary>
         internal void ConfigureLongCounterEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
             builder.Property<Guid>(StringTable.agjr()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agjs()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.adsy()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+            builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.adsy());
             builder.Property<long>(StringTable.agjt()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnp());
         }
 
@@ -78,25 +92,20 @@
         /// </summary>
         internal void ConfigureMultiIndexedEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.aghs()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            ConfigureRequiredText(builder, StringTable.aghs());
+            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agfy());
             builder.Property<Guid?>(StringTable.adpz()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.agju()).HasColumnType(StringTable.adsz());
             // DateOnly? makes aghu the only nullable date column in this table, unlike the
             // required acxy above it.
             builder.Property<DateOnly?>(StringTable.aghu()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.aghv()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.aghz()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.adqb()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             // Single-column index on the optional Guid column adpz; rows holding null in adpz are
             // still stored in the table.
             builder.HasIndex(StringTable.adpz());
@@ -116,17 +125,12 @@
         /// </summary>
         internal void ConfigureGuidReferenceEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agfy()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agfy());
             builder.Property<Guid>(StringTable.agjv()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+            ConfigureRequiredText(builder, StringTable.acuy());
             builder.Property<Guid>(StringTable.agjw()).HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adns());
         }
 
@@ -136,16 +140,11 @@
         /// </summary>
         internal void ConfigureSimpleEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+            ConfigureSharedColumns(builder);
             builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.aghv()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.adsy()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
+            ConfigureRequiredText(builder, StringTable.adsy());
             builder.Property<Guid>(StringTable.agjx()).HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnr());
         }
 
@@ -155,25 +154,20 @@
         /// </summary>
         internal void ConfigureDateOnlyScheduleEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acpg()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agon()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnh()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
+            ConfigureSharedColumns(builder);
+            ConfigureRequiredText(builder, StringTable.acpg());
+            ConfigureRequiredText(builder, StringTable.agon());
+            ConfigureRequiredText(builder, StringTable.acnh());
             builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
             builder.Property<bool>(StringTable.agoo()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acnk()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.acnk());
             // acsa, acpw and agor are long columns and take the same adtj store type as the bool
-            // columns above.
+            // column agoo above.
             builder.Property<long>(StringTable.acsa()).HasColumnType(StringTable.adtj());
             builder.Property<DateOnly?>(StringTable.agop()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.acpw()).HasColumnType(StringTable.adtj());
             builder.Property<DateOnly?>(StringTable.agoq()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.agor()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             // Only acrz is indexed here; in the adoh table the same column name is instead the
             // leading column of a three-column index.
             builder.HasIndex(StringTable.acrz());
@@ -186,34 +180,29 @@
         /// </summary>
         internal void ConfigureCompositeIndexEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnv()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agos()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agot()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agoh()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            ConfigureRequiredText(builder, StringTable.acnv());
+            ConfigureRequiredText(builder, StringTable.agos());
+            builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agot());
+            ConfigureRequiredText(builder, StringTable.agoh());
             builder.Property<Guid?>(StringTable.adpb()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.agoi()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acno()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agou()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agoi());
+            ConfigureRequiredText(builder, StringTable.acno());
+            ConfigureRequiredText(builder, StringTable.agou());
+            ConfigureRequiredText(builder, StringTable.acuy());
             builder.Property<bool>(StringTable.agov()).HasColumnType(StringTable.adtj());
             builder.Property<Guid?>(StringTable.acva()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agow()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acnx()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agkf()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.agow());
+            ConfigureRequiredText(builder, StringTable.acnx());
+            ConfigureRequiredText(builder, StringTable.agkf());
             builder.Property<Guid?>(StringTable.agox()).HasColumnType(StringTable.adsz());
             // Among these tables, the int column adpj appears only here and in the adnu table, and
             // it is indexed only here.
             builder.Property<long>(StringTable.aghi()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.agoy()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.aghp()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             // Index order puts the int column adpj first and acxy second, so queries on adpj alone
             // or on adpj with acxy can use it.
             builder.HasIndex(StringTable.adpj(), StringTable.acxy());
@@ -226,17 +215,12 @@
         /// </summary>
         internal void ConfigureSingleIndexEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agoh()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            ConfigureRequiredText(builder, StringTable.agoh());
             builder.Property<bool>(StringTable.agoz()).HasColumnType(StringTable.adtj());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
             builder.Property<int>(StringTable.acoz()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.advt()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.agkf()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
+            ConfigureRequiredText(builder, StringTable.agkf());
             // advt is also declared in the adnt table, but only this table gives it an index.
             builder.HasIndex(StringTable.advt());
             builder.ToTable(StringTable.advp());
@@ -248,18 +232,13 @@
         /// </summary>
         internal void ConfigureOptionalReferenceEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
             builder.Property<DateOnly>(StringTable.acxy()).HasColumnType(StringTable.adsz());
             builder.Property<Guid?>(StringTable.adpb()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<string>(StringTable.acou()).IsRequired().HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acuy()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.acou());
+            ConfigureRequiredText(builder, StringTable.acuy());
             builder.Property<int>(StringTable.adpj()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
             builder.Property<Guid>(StringTable.agjy()).HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnu());
         }
 
@@ -269,18 +248,13 @@
         /// </summary>
         internal void ConfigureMinimalEntity(EntityTypeBuilder builder)
         {
-            builder.Property<Guid>(StringTable.acsb()).ValueGeneratedOnAdd().HasColumnType(StringTable.adsz());
-            builder.Property<DateTime>(StringTable.acyt()).HasColumnType(StringTable.adsz());
-            builder.Property<bool>(StringTable.admk()).HasColumnType(StringTable.adtj());
-            builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
-            builder.Property<string>(StringTable.acou()).IsRequired().HasColumnType(StringTable.adsz());
+            ConfigureSharedColumns(builder);
+            builder.Property<Guid>(StringTable.acrz()).HasColumnType(StringTable.adsz());
+            ConfigureRequiredText(builder, StringTable.acou());
             builder.Property<Guid>(StringTable.advt()).HasColumnType(StringTable.adsz());
             builder.Property<long>(StringTable.aghv()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.adur()).HasColumnType(StringTable.adtj());
-            builder.Property<long>(StringTable.agfn()).HasColumnType(StringTable.adtj());
             builder.Property<long>(StringTable.aghx()).HasColumnType(StringTable.adtj());
-            builder.Property<DateTime>(StringTable.agfo()).HasColumnType(StringTable.adsz());
-            builder.HasKey(StringTable.acsb());
             builder.ToTable(StringTable.adnt());
         }
     }
